Block colors always spread their gradient from zero blocks up to `maxBlockCount`. When a level never has small blocks, the lower part of the gradient is wasted. Every block then gets a color from the upper part, and blocks of different sizes look too much alike.

We want to set where the gradient starts as well as where it ends, so that the lowest count we care about gets the first color. Setting both ends in one call should also be easy.

Existing callers that only set `maxBlockCount` must see exactly the colors they get today.

Today `GetBlockColor` computes `t = blockCount / m_MaxBlockCount` as a float division. It passes the chosen color array and `t` to `ColorGradientHelper.CalcualteColor`. The gradient is therefore anchored at zero: a count of 0 gives `t = 0` and a count equal to the maximum gives `t = 1`. The only knob is `maxBlockCount`, whose setter turns zero or negative values into 1, and 1 is also its starting value. Nothing lets a caller move the low end. With a maximum of 20 and counts that are never below 10, `t` only ever covers 0.5 to 1, so half the gradient goes unused.

The need is a lower bound. I add a `minBlockCount` property next to `maxBlockCount` and make it work the same way. It has a backing field `m_MinBlockCount` that starts at 0, and a setter that normalises bad input: negative values become 0. The starting value of 0 matters most. Callers that never touch the new property get `t = (blockCount - 0) / (max - 0)`, which is the same number as before. The existing caller that sets `maxBlockCount` to its handler's maximum plus one therefore keeps its colors unchanged.

I considered a simpler alternative: let callers subtract an offset from `blockCount` before calling. That spreads the knowledge of the gradient's range across every caller, and it still leaves the upper end measured from zero. The range is part of how this class maps counts to colors, so it belongs beside `maxBlockCount`. For the same reason I add a small `SetBlockCountRange(min, max)` method that sets both ends through the properties. Their normalisation therefore applies there too, and a caller who knows both ends can set them together.

The main edge case is a minimum at or above the maximum. The setters cannot stop that, because the two values are set separately and may pass through an odd state in between. So `GetBlockColor` computes the span `m_MaxBlockCount - m_MinBlockCount` and falls back to 1 when the span is zero or negative. This mirrors the existing rule that a non-positive maximum becomes 1. Either way the divisor is never zero or negative.

The comment on the `maxBlockCount` setter claims that its normalisation alone keeps the divisor in `GetBlockColor` positive. That is no longer true, because the divisor is now the span, so I reword the comment. The header comment also describes block colors as picked by the ratio of a count to `maxBlockCount`; it now describes where a count falls between the two bounds. I also rewrite the comment inside `GetBlockColor` so its worked example matches the new formula.

Counts outside the range are not clamped. Today counts above the maximum already give `t` above 1 and are handed to the gradient helper as they are, and negative counts give negative `t`. I keep that pass-through, so counts below a raised minimum simply give `t` below 0. Clamping would change results for existing callers with out-of-range counts, which this change should not do.

Some examples with a maximum of 20. With the default minimum of 0 and a count of 5, the old and new code both give 0.25, and a count of 15 gives 0.75 in both. After `SetBlockCountRange(10, 20)`, a count of 15 gives (15 − 10) / 10 = 0.5 instead of 0.75, a count of 10 gives 0, and a count of 5 gives −0.5. If the minimum is set to 20 while the maximum is 20, the span falls back to 1, and a count of 25 gives t = 5.

A test should pin down several things:
- Default behaviour: only the maximum set, and `t` unchanged for a few counts.
- Range mapping: a raised minimum sends the minimum count to the first color and the maximum count to the last color.
- Normalisation: a negative minimum reads back as 0.
- Degenerate range: when the minimum equals or exceeds the maximum, no division by zero occurs and the color is still computed.
- Combined setter: `SetBlockCountRange` with a non-positive maximum still ends up with a maximum of 1, as the existing setter promises.

@@ -1,8 +1,8 @@
 /*
  * Plain singleton that, when it initializes, loads the ColorConfig asset, works on an instantiated
  * copy and builds that copy's lookup lists, then answers color queries by passing them to the
- * copy. Block colors are a gradient picked by the ratio of a block count to maxBlockCount;
- * background and upgrade colors are direct lookups by index.
+ * copy. Block colors are a gradient picked by where a block count falls between minBlockCount
+ * and maxBlockCount; background and upgrade colors are direct lookups by index.
  */
 namespace SydaTia.Game
 {
@@ -19,16 +19,43 @@
             get { return m_MaxBlockCount; }
             set {
                 m_MaxBlockCount = value;
-                // Zero or negative values become 1, and the starting value is 1 too, so the
-                // division in GetBlockColor never uses a non-positive divisor.
+                // Zero or negative values become 1, and the starting value is 1 too. GetBlockColor
+                // still guards its span in case minBlockCount reaches this value.
                 if (m_MaxBlockCount <= 0)
                     m_MaxBlockCount = 1;
+            }
+        }
+
+        float m_MinBlockCount = 0;
+        /// <summary>
+        /// 渐变起点的方块数量
+        /// </summary>
+        public float minBlockCount
+        {
+            get { return m_MinBlockCount; }
+            set {
+                m_MinBlockCount = value;
+                // Negative values become 0, which is also the starting value, so by default the
+                // gradient starts at zero blocks.
+                if (m_MinBlockCount < 0)
+                    m_MinBlockCount = 0;
             }
         }
 
         public void Init()
         {
             Log.i("Init ColorModule.");
+        }
+
+        /// <summary>
+        /// 设置渐变的方块数量区间
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetBlockCountRange(float min, float max)
+        {
+            minBlockCount = min;
+            maxBlockCount = max;
         }
 
         public override void OnSingletonInit()
@@ -45,10 +72,14 @@
         /// <returns></returns>
         public Color GetBlockColor(int colorIndex, int blockCount)
         {
-            // m_MaxBlockCount is a float, so this is float division: blockCount 5 with
-            // maxBlockCount 20 gives t = 0.25, and counts above the maximum give t above 1. The
-            // color array and t go to ColorGradientHelper.
-            float t = blockCount / m_MaxBlockCount;
+            // Float division over the span from m_MinBlockCount to m_MaxBlockCount: blockCount 5
+            // with minimum 0 and maximum 20 gives t = 0.25, with minimum 10 it gives t = -0.5, and
+            // counts above the maximum give t above 1. If the minimum is not below the maximum the
+            // span falls back to 1. The color array and t go to ColorGradientHelper.
+            float span = m_MaxBlockCount - m_MinBlockCount;
+            if (span <= 0)
+                span = 1;
+            float t = (blockCount - m_MinBlockCount) / span;
             return ColorGradientHelper.CalcualteColor(m_Config.GetBlockColor(colorIndex), t);
         }
 
